Merging two schematic connections can lose an off-page follower. Both sides usually fill "OffPage1" first, so when each has one follower there, the merged connection keeps only one of the two, although "OffPage2" is unused.

Merging should keep both followers whenever one slot is unused on both sides. The incoming follower's schematic id, text, visibility and symbol revision must stay together under one slot, untouched by leftovers in it. A slot holding the same schematic on both sides must not be duplicated. Where no slot is free, the result stays as it is today.

Merge appends the other instance's glue points and then runs four Copy calls, one per map, from the other instance into this one. The keys go across unchanged. For an ordinary attribute key that is reasonable, because the same key means the same attribute on both sides. For the two off-page keys it is not, because they are slots: "OffPage1" only says that a follower took the first place on its own connection.

The collision is the normal case and not a rare one. OneUnusedOffPageSchmAttrId offers "OffPage1" before "OffPage2", so a connection with a single off-page follower most likely has it in the first slot. Two such connections meet on the same key as soon as they are merged. I have not checked how Copy treats a key that already exists in the target, but a dictionary holds one value per key, so whichever way it goes, one of the two ids cannot survive.

Take a concrete pair. This connection has FollowSchms "OffPage1" = "S1", and the other has "OffPage1" = "S2". After today's Merge there is a single off-page entry, OffPageSchmCount gives 1, and OneUnusedOffPageSchmAttrId still offers "OffPage2". The room was there and was not used. With the new behaviour "S1" stays in "OffPage1", "S2" goes to "OffPage2", the count is 2, and the unused-slot query returns an empty string.

The follower is more than its schematic id. FollowTexts uses the same slot keys, and VisibleAttributes is looked up by attribute key too; FollowSymbolRevisions is probably keyed alike. If I moved only the schematic id, its text would still collide and its visibility flag would land on the wrong follower. So the decision has to be made once for the slot, and then applied to all four incoming maps before any of them is copied.

I could ask OneUnusedOffPageSchmAttrId and OneUnusedOffPageTextAttrId for a destination, since they already exist. They answer separately, though, and can name different slots when a schematic and a text are not both present. They also know nothing about what the incoming side occupies. I want a slot that is unused in both maps on both sides, so a small predicate, UsesOffPageSlot, checks schematics and texts together and is asked of both instances.

What counts as a clash needs care. If both sides have a schematic id in the slot, those ids decide: equal ids mean the same follower, and nothing moves even if the texts differ. Only when the schematic comparison does not apply do the text ids decide. If one side has just a schematic and the other just a text in the slot, there is no clash, and the two end up together in that slot as they do now. That keeps merging a connection with a copy of itself from doubling its off-page symbol.

Since there are two slots, at most one move can ever happen. The destination must be empty on both sides, which means the incoming side uses only the clashing slot. That is why FindOffPageMove returns one taken slot and one free slot instead of a general key mapping. A mapping table would suggest more freedom than two slots give.

The case with no free slot remains. Suppose this side has "OffPage1" = "S1" and the other has "OffPage1" = "S2" and "OffPage2" = "S3". That is three followers for two places, and no rearrangement keeps them all. FindOffPageMove finds no free slot and returns false, so the incoming maps go to Copy unmoved, exactly as before. I prefer that to throwing, because merges that complete today should keep completing, and a third slot would reach into saved data and every query that assumes two.

Leftovers are the less obvious edge. A slot counts as free when no schematic or text uses it, yet VisibleAttributes or FollowSymbolRevisions may still have an entry under that key from a follower that is gone. On the incoming side, MoveKey skips anything already stored under the destination key, which also prevents a duplicate-key exception while it builds the new dictionary. On this side, Merge removes the destination key from those two maps first, so the moved follower arrives with its own flag and revision whatever Copy does with existing keys. If it has none, the slot simply has none.

MoveKey builds a new dictionary and leaves its source alone. That matters because the other connection is only an input to Merge; renaming keys inside its own maps would change an object the caller may go on using. It is generic over the value type because two maps hold strings and two hold ints. The Copy calls themselves stay in Merge on the concrete dictionary types, so I do not depend on how that extension is declared.

The slot names are spelled out in every off-page query, and the merge logic would be one more place repeating them. I put them in a single ordered array, OffPageSlots, and let the queries read from it. The results stay the same: the contains checks are true if either key is present, the count is 0 to 2, the used list comes in slot order, and the unused queries take the first free slot or return "". System.Linq is already imported, so no new using is needed. The array is private and static and carries no MessagePack number, so I expect it to stay out of the stored form.

The order inside Merge is kept. The base merge still runs first, glue points are still appended before the maps, and the four copies run in their present sequence. Only the source maps differ, and only when a move is found. The comment on Merge does need extending, since it describes a plain copy of the maps and that is no longer the whole story.

Callers notice one thing: after a merge, an off-page follower that came from the other connection can sit under the other key. Code that remembers the incoming key across the merge would look in the wrong slot, and that is worth checking. GetFollowSchmAttrKey and GetFollowTextAttrKey probably serve such code better, since they find the key from the id.

A test should pin the simple clash with text and visibility attached, for instance "S2" with text "T2" and flag 0, and expect all three under "OffPage2" while the first slot keeps its own values. The mirrored case, both in "OffPage2", should move the incoming one to "OffPage1". Further cases are equal schematic ids giving no second entry, a leftover flag under the free slot not overriding the moved one, the three-follower case matching today's result, and the other connection's maps being unchanged afterwards.

@@ -22,6 +22,11 @@
     public class SchmConn : Connectivity
     {
         /// <summary>
+        /// Attribute keys of the off-page slots, in the order in which a free one is picked.
+        /// </summary>
+        private static readonly string[] OffPageSlots = { "OffPage1", "OffPage2" };
+
+        /// <summary>
         /// Every collection starts empty but non-null, so the queries below can enumerate without
         /// null checks; VisibleAttributes starts with "Name" set to 1, the value
         /// UpdateVisibleAttributes uses for visible.
@@ -350,8 +355,7 @@
         {
             get
             {
-                if (FollowSchms.ContainsKey("OffPage1") || FollowSchms.ContainsKey("OffPage2")) return true;
-                return false;
+                return OffPageSlots.Any(slot => FollowSchms.ContainsKey(slot));
             }
         }
 
@@ -359,8 +363,7 @@
         {
             get
             {
-                if (FollowTexts.ContainsKey("OffPage1") || FollowTexts.ContainsKey("OffPage2")) return true;
-                return false;
+                return OffPageSlots.Any(slot => FollowTexts.ContainsKey(slot));
             }
         }
 
@@ -372,9 +375,7 @@
         {
             get
             {
-                var ret1 = FollowSchms.ContainsKey("OffPage1") ? 1 : 0;
-                var ret2 = FollowSchms.ContainsKey("OffPage2") ? 1 : 0;
-                return ret1 + ret2;
+                return OffPageSlots.Count(slot => FollowSchms.ContainsKey(slot));
             }
         }
 
@@ -382,10 +383,7 @@
         {
             get
             {
-                var ret = new List<string>();
-                if (FollowSchms.ContainsKey("OffPage1")) ret.Add("OffPage1");
-                if (FollowSchms.ContainsKey("OffPage2")) ret.Add("OffPage2");
-                return ret;
+                return OffPageSlots.Where(slot => FollowSchms.ContainsKey(slot)).ToList();
             }
         }
 
@@ -397,9 +395,7 @@
         {
             get
             {
-                if (!FollowSchms.ContainsKey("OffPage1")) return "OffPage1";
-                if (!FollowSchms.ContainsKey("OffPage2")) return "OffPage2";
-                return "";
+                return OffPageSlots.FirstOrDefault(slot => !FollowSchms.ContainsKey(slot)) ?? "";
             }
         }
 
@@ -407,9 +403,7 @@
         {
             get
             {
-                if (!FollowTexts.ContainsKey("OffPage1")) return "OffPage1";
-                if (!FollowTexts.ContainsKey("OffPage2")) return "OffPage2";
-                return "";
+                return OffPageSlots.FirstOrDefault(slot => !FollowTexts.ContainsKey(slot)) ?? "";
             }
         }
 
@@ -546,7 +540,9 @@
         /// Base state is merged first. The other instance's glue points are copied and appended
         /// after this one's, so their indexes shift by the current Count: with 2 existing glue
         /// points, the other's index 0 becomes index 2. Its maps are then copied into this
-        /// instance's maps with the same Copy call the copy constructor uses.
+        /// instance's maps with the same Copy call the copy constructor uses. When both sides hold
+        /// a different follower in the same off-page slot, the other's entries for that slot are
+        /// copied under the slot unused on both sides; if there is none, they keep their key.
         /// </summary>
         public void Merge(SchmConn otherSc)
         {
@@ -554,10 +550,29 @@
 
             var copiedGluePoints = CopyGluePoints(otherSc);
             GluePoints.AddRange(copiedGluePoints);
-            otherSc.FollowTexts.Copy(FollowTexts);
-            otherSc.FollowSchms.Copy(FollowSchms);
-            otherSc.VisibleAttributes.Copy(VisibleAttributes);
-            otherSc.FollowSymbolRevisions.Copy(FollowSymbolRevisions);
+
+            var texts = otherSc.FollowTexts;
+            var schms = otherSc.FollowSchms;
+            var visibles = otherSc.VisibleAttributes;
+            var revisions = otherSc.FollowSymbolRevisions;
+
+            string takenSlot, freeSlot;
+            if (FindOffPageMove(otherSc, out takenSlot, out freeSlot))
+            {
+                texts = MoveKey(texts, takenSlot, freeSlot);
+                schms = MoveKey(schms, takenSlot, freeSlot);
+                visibles = MoveKey(visibles, takenSlot, freeSlot);
+                revisions = MoveKey(revisions, takenSlot, freeSlot);
+
+                // A free slot can still carry the flag or revision of a follower that is gone.
+                VisibleAttributes.Remove(freeSlot);
+                FollowSymbolRevisions.Remove(freeSlot);
+            }
+
+            texts.Copy(FollowTexts);
+            schms.Copy(FollowSchms);
+            visibles.Copy(VisibleAttributes);
+            revisions.Copy(FollowSymbolRevisions);
 
         }
 
@@ -659,6 +674,51 @@
             }
             return "";
         }
+
+        private bool UsesOffPageSlot(string slot)
+        {
+            return FollowSchms.ContainsKey(slot) || FollowTexts.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// True when both sides hold a different follower in the slot. Schematic ids decide when
+        /// both sides have one; otherwise the text ids do.
+        /// </summary>
+        private bool OffPageSlotClashes(SchmConn otherSc, string slot)
+        {
+            string mine, theirs;
+            if (FollowSchms.TryGetValue(slot, out mine) && otherSc.FollowSchms.TryGetValue(slot, out theirs))
+                return !string.Equals(mine, theirs);
+            if (FollowTexts.TryGetValue(slot, out mine) && otherSc.FollowTexts.TryGetValue(slot, out theirs))
+                return !string.Equals(mine, theirs);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the clashing slot and the slot unused on both sides; false when either is missing.
+        /// With two slots there is never more than one move.
+        /// </summary>
+        private bool FindOffPageMove(SchmConn otherSc, out string takenSlot, out string freeSlot)
+        {
+            takenSlot = OffPageSlots.FirstOrDefault(slot => OffPageSlotClashes(otherSc, slot));
+            freeSlot = OffPageSlots.FirstOrDefault(slot => !UsesOffPageSlot(slot) && !otherSc.UsesOffPageSlot(slot));
+            return takenSlot != null && freeSlot != null;
+        }
+
+        /// <summary>
+        /// Returns a new map with the entry of oldKey stored under newKey; an entry already under
+        /// newKey is dropped, and source is left unchanged.
+        /// </summary>
+        private Dictionary<string, T> MoveKey<T>(Dictionary<string, T> source, string oldKey, string newKey)
+        {
+            var ret = new Dictionary<string, T>();
+            foreach (var kvp in source)
+            {
+                if (kvp.Key.Equals(newKey)) continue;
+                ret.Add(kvp.Key.Equals(oldKey) ? newKey : kvp.Key, kvp.Value);
+            }
+            return ret;
+        }
         #endregion " Private methods "
     }
 }
